Reply codes from the device are hard to read in a log. Some equal the code of the request they answer, others sit 100 above it, and a few are fixed numbers. A bare number, or even the reply's name alone, therefore does not say which command it belongs to. We want readable text for any request or reply code: its name and hex value and, for a reply, the request it answers where there is one. A code we do not know should be clearly reported as unknown. All code values must stay as they are.

The reply enum mixes three numbering rules. Event, Plan, DateTime and Holiday take the value of their request directly. Card, Status, Parameter, CalibrationByte and DiagnosticByte add 100 to it. CardWithFlags, NAK and OnlineAuthorizationRequest are literals. That is fine for matching bytes, but it is poor material for a log. Someone reading a trace sees a number and has to know which rule applies before they can say which command was answered.

The names help only part of the way. Card and GetCard are easy to connect, but Parameter answers ReadCfgByte, and nothing in the word suggests that. The pairing exists today only inside the initialiser expressions and in comments, and neither survives compilation. At run time a reply is just a name and a number, so any log text that wants to show the request has to rebuild the pairing somewhere.

The tempting shortcut is arithmetic: look for a request with the same value, otherwise subtract 100. I do not trust it. The comment on OnlineAuthorizationRequest already says it shares 0x03 with SetCardPlus, so the equal-value rule would report it as the answer to an unrelated command. The offset rule has the mirror problem: Plan and Holiday carry their request's own value, and subtracting 100 from them probably lands on some other command. A log line that names the wrong request is worse than one that names none.

So I want the pairing stated explicitly. A switch in a helper would work, but it would keep a second list away from the declarations, and whoever adds a reply code would have to remember it. A small attribute on each reply member puts the request beside the value it explains. It also covers CardWithFlags, whose literal 0x71 says nothing about GetCardWithFlags in the code itself. I leave the literal alone, because its value is part of the protocol and the mark is enough for diagnostics.

The text itself comes from two Describe overloads, one for each enum. A known request gives its name and two-digit hex value. A known reply gives the same and then, if it is marked, the request in the same form. NAK and OnlineAuthorizationRequest stay unmarked, since neither declaration ties itself to one request, and they print alone. Hex suits this because the literals are written that way, while the offset comments speak in decimal, which is just the translation a reader should not have to do in their head.

Take a reply byte of 111. Cast to ResponseTypes and formatted today, it gives Card, and the raw value gives 111; neither mentions the request. With Describe it becomes "Card (0x6F), answers GetCard (0x0B)". A byte of 183 gives Parameter today and "Parameter (0xB7), answers ReadCfgByte (0x53)" afterwards. The second is the more useful case, because there the names do not resemble each other.

Unknown values need care, since a cast from a byte accepts anything. The default formatting of an undefined enum value is its decimal number, so a reply of 0x42 shows up as 66, which is easily mistaken for a count or a length. I check Enum.IsDefined first and return "unknown reply 0x42", or "unknown request" with its hex value in the other overload. That check also guarantees that the field lookup for the attribute finds a real member, so the reflection call never receives null. The lookup runs on each call; for log text that is probably cheap enough, and a table can come later if a busy trace shows otherwise.

Nothing existing changes behaviour. The attributes do not affect the enum values, and the helper and the attribute are internal, so the public surface stays the same. Device queues RequestTypes.SendCommandWithCard and the module code switches on RequestTypes.GetEvent; both keep compiling against the same members and numbers. The helper only builds text and writes nowhere, because choosing a log target is not the business of these declarations. The places that log traffic still have to call it, and that is a separate step.

A test should pin the two example strings above, the bare forms "NAK (0xEE)" and "OnlineAuthorizationRequest (0x03)", and the unknown text for both overloads. The OnlineAuthorizationRequest case matters most, since it guards against someone replacing the marks with a value comparison later. I would also walk all ResponseTypes values and assert that every one except those two mentions a request, so that a new reply code added without its mark fails at once instead of quietly losing half of its log text.

@@ -3,6 +3,8 @@
  * equal their request's code. Others add 100 to the request code, so they sit apart from the
  * request numbers. A few reply codes are fixed numbers.
  */
+using System;
+
 namespace JalvoNix.ELDARA
 {
   public enum RequestTypes
@@ -51,33 +53,48 @@
 
   internal enum ResponseTypes
   {
+    [Answers(RequestTypes.GetEvent)]
     Event = (int)RequestTypes.GetEvent,
+    [Answers(RequestTypes.ChangeUserIdAppKey)]
     ChangeUserIdAppKey = (int)RequestTypes.ChangeUserIdAppKey,
+    [Answers(RequestTypes.GetPlan)]
     Plan = (int)RequestTypes.GetPlan,
+    [Answers(RequestTypes.GetDateTime)]
     DateTime = (int)RequestTypes.GetDateTime,
     /// <summary>
     /// Card is GetCard 0x0B (11) plus 100, which gives 111 (0x6F); Status is 0x51 (81) plus 100,
     /// which gives 181.
     /// </summary>
+    [Answers(RequestTypes.GetCard)]
     Card = ((int)RequestTypes.GetCard + 100),
+    [Answers(RequestTypes.GetHoliday)]
     Holiday = (int)RequestTypes.GetHoliday,
+    [Answers(RequestTypes.GetStatus)]
     Status = ((int)RequestTypes.GetStatus + 100),
     /// <summary>
     /// Written as a literal, but it equals the offset rule as well: GetCardWithFlags 0x0D is 13,
     /// plus 100 gives 113, which is 0x71.
     /// </summary>
+    [Answers(RequestTypes.GetCardWithFlags)]
     CardWithFlags = 0x71,
     /// <summary>
     /// Parameter is 0x53 (83) plus 100, which gives 183; the calibration and diagnostic codes
     /// become 187 and 188 the same way.
     /// </summary>
+    [Answers(RequestTypes.ReadCfgByte)]
     Parameter = ((int)RequestTypes.ReadCfgByte + 100),
+    [Answers(RequestTypes.ReadCalibrationByte)]
     CalibrationByte = ((int)RequestTypes.ReadCalibrationByte + 100),
+    [Answers(RequestTypes.ReadDiagnosticByte)]
     DiagnosticByte = ((int)RequestTypes.ReadDiagnosticByte + 100),
     NAK = 0xEE,
+    [Answers(RequestTypes.EncryptedData)]
     EncryptedData = (int)RequestTypes.EncryptedData,
+    [Answers(RequestTypes.FileTransfer)]
     FileTransfer = (int)RequestTypes.FileTransfer,
+    [Answers(RequestTypes.Tester)]
     Tester = (int)RequestTypes.Tester,
+    [Answers(RequestTypes.GetFirmwareVersion)]
     FirmwareVersion = (int)RequestTypes.GetFirmwareVersion,
 
     /// <summary>
@@ -85,6 +102,50 @@
     /// </summary>
     OnlineAuthorizationRequest = 0x03,
 
+    [Answers(RequestTypes.AESTest)]
     AESTest = (int)RequestTypes.AESTest,
   }
+
+  /// <summary>
+  /// Names the request that a reply code answers. It is stated, not computed, because the values
+  /// follow no single rule. A reply code without it is described alone.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class AnswersAttribute : Attribute
+  {
+    public AnswersAttribute(RequestTypes request)
+    {
+      Request = request;
+    }
+
+    public RequestTypes Request { get; private set; }
+  }
+
+  /// <summary>
+  /// Text for request and reply codes in log lines.
+  /// </summary>
+  internal static class CodeDiagnostics
+  {
+    internal static string Describe(RequestTypes request)
+    {
+      if (!Enum.IsDefined(typeof(RequestTypes), request))
+        return string.Format("unknown request 0x{0:X2}", (int)request);
+
+      return string.Format("{0} (0x{1:X2})", request, (int)request);
+    }
+
+    internal static string Describe(ResponseTypes response)
+    {
+      if (!Enum.IsDefined(typeof(ResponseTypes), response))
+        return string.Format("unknown reply 0x{0:X2}", (int)response);
+
+      string text = string.Format("{0} (0x{1:X2})", response, (int)response);
+      AnswersAttribute answers = (AnswersAttribute)Attribute.GetCustomAttribute(
+        typeof(ResponseTypes).GetField(response.ToString()), typeof(AnswersAttribute));
+      if (answers == null)
+        return text;
+
+      return text + ", answers " + Describe(answers.Request);
+    }
+  }
 }
